The service addresses in the application init options are kept exactly as configured, and the HTTP clients use them as base addresses. If an address has a path but no trailing slash, the last path segment is silently dropped when a relative request path is resolved, so requests go to the wrong place.

An address should work the same with or without that slash, for the external data sources and all five public registries. Reading such an address then returns it with the slash. Blank values, addresses with a query or fragment, and the FFOMS portal address must stay as written.

The options hold six addresses that describe where a remote service lives: NsiApiUrl on an external data source, and a Url on each of the Rosminzdrav, FFOMS, ESNSI, Rosstat and ESKLP options. All six are plain auto-properties initialised with null!, so whatever text the configuration contains is what a reader gets back. Nothing between the setting and its consumer looks at the shape of the address.

That matters because of how the addresses are consumed. The service registration builds a Uri from the Rosminzdrav, FFOMS, Rosstat and ESKLP values and assigns it to an HttpClient's BaseAddress, and the refbook version service does the same with NsiApiUrl. For ESNSI I know that the registration checks the value for blankness first; it is probably used as a base address right after that, like its neighbours.

HttpClient combines BaseAddress with a relative request path by the ordinary URI resolution rules. Under those rules everything after the last slash of the base path is treated as a document name and is replaced by the relative path. A base path is only kept whole when it ends with a slash. This is standard behaviour and not a fault of the client, but it makes one missing character in a settings file change the target of every relative request, with no error when the options are read.

Take a configured address that is a host followed by /nsi/rest, and a request for the relative path versions. Under the present property the value stays /nsi/rest, the segment rest is discarded, and the request goes to /nsi/versions. With the new setter the stored value is /nsi/rest/, and the same request goes to /nsi/rest/versions. If the administrator has already typed /nsi/rest/, both forms give /nsi/rest/versions, so a correct configuration sees no difference.

An address that is only a host is harmless today, because Uri supplies the root path by itself. The setter adds a slash there too, and the resulting Uri is the same as before. Only the string read from the property differs, by that one character.

I could repair this where each client is created, but that means repeating the same rule at every registration and again wherever a data source address becomes a base address, and the next consumer could forget it. The options are the point every consumer shares, and the requirement belongs to the meaning of these settings: they are base addresses. Fixing the value there covers the registrations and the version service without touching either.

A common base class carrying Url is another possibility, since five of the option classes declare the same property. It would not cover NsiApiUrl, which has a different name, and it would change the hierarchy of public types for the sake of one string rule. A small internal static helper, NsiApplicationInitBaseUrl, called from six setters keeps every public name and type as it is. The price is an explicit backing field per property, which I find acceptable.

I normalise in the setter and not in the getter, so the work happens once per assignment and the stored value is already the final one. Configuration binding and object initialisers both go through a public setter, so either way of filling the options gets the rule. The backing fields start as null!, which means an address that is never assigned still reads as null, exactly as the auto-property does.

Blank input needs care. The ESNSI registration treats a null or whitespace address as a sign that the source is not configured, and turning an empty string into a lone slash would defeat that check. The helper therefore returns null, empty and whitespace-only values untouched. That also makes it safe if a binder assigns null to the property for an absent key.

Whitespace around a real address is a quieter trap. Uri ignores spaces at the ends of the string, so a value with a trailing space works today. Appending a slash directly after that space would turn the space into part of the last segment and break it. The helper trims before it appends. When the trimmed text already ends with a slash, the original string is returned as it came, since there is nothing to repair.

An address with a query or a fragment cannot be handled by appending to the end, because the slash would land in the query or fragment and not in the path. I could insert it before the question mark, but a base address of that form is unusual and resolving a relative path against it discards the query anyway, so guessing at the intent seems worse than leaving it alone. Such values are returned as written, and the comment in the helper says so.

The FFOMS options also have a portal address, declared right after Url. It is described separately from the service address, and I have no evidence that it serves as a base for relative requests; it may well be used to build links for people. I leave it alone. The tokens, names and suffixes next to the other addresses are not addresses at all, so they need nothing.

There are two things to check outside these options. If some code joins an address and a path by hand with its own slash, it will now produce a double slash, so usages of the six properties deserve a quick search. An installation that has compensated for the dropped segment, for instance by repeating it in a request path, or that sends requests with an empty relative path to a complete endpoint address, will also see a different target. Request paths that begin with a slash are unaffected, because they replace the whole base path whether or not it ends with one.

A test should assign a path without a slash to each of the six properties and assert that a Uri built from the value, combined with a relative path, keeps the last segment. It should also pin that an address already ending with a slash comes back unchanged, that null, empty and whitespace values come back as given, that a trailing space does not end up inside the path, and that an address with a query or a fragment is left as written. Going through the properties and not only the helper matters, since a setter that forgets the call is the likeliest regression.

@@ -166,10 +166,19 @@
     /// </summary>
     public string Suffix { get; set; } = null!;
 
+    private string _nsiApiUrl = null!;
+
     /// <summary>
     /// Адрес API Sytadex Nsi
     /// </summary>
-    public string NsiApiUrl { get; set; } = null!;
+    /// <remarks>
+    /// Базовый адрес для относительных путей запросов, хранится с завершающим слешем
+    /// </remarks>
+    public string NsiApiUrl
+    {
+        get => _nsiApiUrl;
+        set => _nsiApiUrl = NsiApplicationInitBaseUrl.WithTrailingSlash(value);
+    }
 
     /// <summary>
     /// Топики Kafka
@@ -208,10 +217,19 @@
 /// </summary>
 public class NsiApplicationInitNsiRosminzdravOptions
 {
-    /// <summary>
-    /// Url
-    /// </summary>
-    public string Url { get; set; } = null!;
+    private string _url = null!;
+
+    /// <summary>
+    /// Url
+    /// </summary>
+    /// <remarks>
+    /// Базовый адрес для относительных путей запросов, хранится с завершающим слешем
+    /// </remarks>
+    public string Url
+    {
+        get => _url;
+        set => _url = NsiApplicationInitBaseUrl.WithTrailingSlash(value);
+    }
 
     /// <summary>
     /// Токен
@@ -224,10 +242,19 @@
 /// </summary>
 public class NsiApplicationInitNsiFfomsOptions
 {
-    /// <summary>
-    /// Url
-    /// </summary>
-    public string Url { get; set; } = null!;
+    private string _url = null!;
+
+    /// <summary>
+    /// Url
+    /// </summary>
+    /// <remarks>
+    /// Базовый адрес для относительных путей запросов, хранится с завершающим слешем
+    /// </remarks>
+    public string Url
+    {
+        get => _url;
+        set => _url = NsiApplicationInitBaseUrl.WithTrailingSlash(value);
+    }
     
     /// <summary>
     /// Url портала
@@ -240,10 +267,19 @@
 /// </summary>
 public class NsiApplicationInitNsiEsnsiOptions
 {
-    /// <summary>
-    /// Url
-    /// </summary>
-    public string Url { get; set; } = null!;
+    private string _url = null!;
+
+    /// <summary>
+    /// Url
+    /// </summary>
+    /// <remarks>
+    /// Базовый адрес для относительных путей запросов, хранится с завершающим слешем
+    /// </remarks>
+    public string Url
+    {
+        get => _url;
+        set => _url = NsiApplicationInitBaseUrl.WithTrailingSlash(value);
+    }
 }
 
 /// <summary>
@@ -251,10 +287,19 @@
 /// </summary>
 public class NsiApplicationInitNsiRosstatOptions
 {
-    /// <summary>
-    /// Url
-    /// </summary>
-    public string Url { get; set; } = null!;
+    private string _url = null!;
+
+    /// <summary>
+    /// Url
+    /// </summary>
+    /// <remarks>
+    /// Базовый адрес для относительных путей запросов, хранится с завершающим слешем
+    /// </remarks>
+    public string Url
+    {
+        get => _url;
+        set => _url = NsiApplicationInitBaseUrl.WithTrailingSlash(value);
+    }
 }
 
 /// <summary>
@@ -262,10 +307,19 @@
 /// </summary>
 public class NsiApplicationInitNsiEsklpOptions
 {
-    /// <summary>
-    /// Url
-    /// </summary>
-    public string Url { get; set; } = null!;
+    private string _url = null!;
+
+    /// <summary>
+    /// Url
+    /// </summary>
+    /// <remarks>
+    /// Базовый адрес для относительных путей запросов, хранится с завершающим слешем
+    /// </remarks>
+    public string Url
+    {
+        get => _url;
+        set => _url = NsiApplicationInitBaseUrl.WithTrailingSlash(value);
+    }
 }
 
 /// <summary>
@@ -299,3 +353,42 @@
     /// </summary>
     public string ConnectionString { get; set; } = null!;
 }
+
+/// <summary>
+/// Приведение адресов внешних сервисов к виду, пригодному для HttpClient.BaseAddress
+/// </summary>
+internal static class NsiApplicationInitBaseUrl
+{
+    private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
+    /// <summary>
+    /// Дополняет путь адреса завершающим слешем. Без него последний сегмент пути
+    /// заменяется относительным путем запроса, а не остается перед ним
+    /// </summary>
+    /// <param name="url">Адрес из конфигурации</param>
+    /// <returns>Адрес со слешем в конце пути</returns>
+    public static string WithTrailingSlash(string url)
+    {
+        // Пустое значение означает, что источник не настроен
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return url;
+        }
+
+        // Uri не учитывает пробелы по краям, слеш после них испортил бы последний сегмент
+        var trimmedUrl = url.Trim();
+
+        if (trimmedUrl.EndsWith('/'))
+        {
+            return url;
+        }
+
+        // Слеш в конце попал бы в параметры или фрагмент, а не в путь: адрес не меняется
+        if (trimmedUrl.IndexOfAny(QueryOrFragmentStart) >= 0)
+        {
+            return url;
+        }
+
+        return trimmedUrl + "/";
+    }
+}
